When the ball finishes its ride through the tree trunk, it is simply dropped at the trunk's final position with no speed of its own. During the ride the ball is moved by setting its position every frame, so the physics engine never sees it move. It leaves the tunnel stalled instead of carrying on in the direction the trunk moved it. The ball should come out with the momentum of the ride. Level designers should also be able to scale that exit speed, guarantee a minimum exit speed and, where needed, choose the direction the ball leaves in.

Today the ride works like this. When the player's ball enters the trigger, the rigidbody is made kinematic, input is switched off, the shadow is hidden and the trunk's animation is started. From then on, `LateUpdate` copies `animatedObject.transform.position` onto the ball each frame. When `animation.isPlaying` turns false, `checkForExit` makes the rigidbody non-kinematic again, restores input and the shadow, and removes the script. Nothing in that path ever gives the rigidbody a velocity.

That is the weakness. Because the ball is teleported frame by frame while it is kinematic, the physics engine never records any motion for it. When `isKinematic` goes back to false, the ball keeps whatever velocity the rigidbody still holds. That is probably nothing, so it sits at the trunk's last position instead of rolling out. The ride visibly carries the ball along, and then the ball stalls the moment it is released. The comment above `checkForExit` also talks about playing the animation backwards, which the code does not do, so that comment needs to be corrected while I am in there.

The fix I want is to measure how fast the animated object moves while the ball rides it, and then hand that motion to the rigidbody as a real velocity at the moment of release. The measurement belongs in `LateUpdate`, inside the `playingAnim` branch that already reads the trunk's position every frame. A small `SampleRideVelocity` method compares the current position with the one stored on the previous sample and divides the difference by `Time.deltaTime`. The starting point is recorded in `OnTriggerEnter`, right before the animation starts, so the first sample has a sensible reference and `rideVelocity` starts at zero for this ride.

One subtlety decides the whole result. `LateUpdate` samples before it calls `checkForExit`. In the frame where `isPlaying` has just become false, the trunk has stopped, so a naive sample would overwrite the measured velocity with zero right before launch. Paused frames can have a zero `Time.deltaTime` and no movement. For both reasons, `rideVelocity` is only updated when `deltaTime` is positive and the trunk actually moved more than a tiny threshold. `lastAnimatedPosition` is still updated every frame, so a paused stretch does not turn into a single huge jump later. The ball therefore leaves with the last real motion of the ride.

I considered another approach: leave the rigidbody non-kinematic and drive it with forces or `MovePosition`, so physics tracks the velocity itself. That would change how the ride behaves, let collisions push the ball around inside the trunk, and break the simple pinning the script relies on. Measuring the trunk's motion keeps the ride exactly as it is and only changes the moment of release.

Designers need some control, because a trunk animation may end with a motion that makes a poor exit, for example a slow final ease or a mostly vertical lift. I add three public fields, all with defaults that leave the ride itself untouched. `exitSpeedMultiplier`, default 1, scales the measured speed. `minimumExitSpeed`, default 0, guarantees a floor. `exitDirection` is an optional Transform; when set, the ball keeps the measured speed but travels along that transform's forward axis. `LaunchOutOfTunnel` applies the multiplier first, then the direction, then the floor, and assigns the result to `ball.rigidbody.velocity`. It is called right after `isKinematic` is cleared, because a velocity set on a kinematic body would not carry over.

There are edge cases in the minimum-speed path. If the measured velocity is zero and no `exitDirection` is set, there is no direction to push along, so the ball keeps zero velocity rather than getting an arbitrary shove. If the measured velocity is zero but `exitDirection` exists, the floor is applied along that forward axis. Otherwise the measured direction is normalised and scaled up to the floor. A negative multiplier would reverse the ride direction. That is the designer's choice, and I do not clamp it.

Here are two examples. Say the trunk moves 0.2 units along +z per frame at a `deltaTime` of 0.02. With the present lines, the ball is released with no velocity assigned by this script and probably just drops in place. With the new lines and the default fields, `rideVelocity` becomes (0, 0, 10), and the ball leaves at 10 units per second along +z, even though the last animation frame did not move. With `exitSpeedMultiplier` at 0.5 and `minimumExitSpeed` at 12, the scaled speed is 5, which is below the floor, so the ball leaves along +z at 12.

The level setup in the scene code only assigns `animatedObject` and `cameraPosition`, so it keeps compiling unchanged and picks up the defaults. The one behaviour change callers will notice is intended: the ball now exits with the trunk's final motion instead of standing still. Camera handling, audio, the pause logic and the removal of the script at the end all stay as they are.

A test should pin down a few things. The ball's velocity right after release should equal the trunk's last non-zero per-second motion. A stopped final frame must not reset it to zero. `minimumExitSpeed` should raise a slow exit along the measured direction. `exitDirection` should redirect the exit while preserving its speed. With a stationary trunk and no direction set, the exit velocity should stay zero.

@@ -8,6 +8,12 @@
 	private BowlingBall ballScript; //ref to the script
 	private BallFollowCamera ballCamera;
 	public Transform cameraPosition; //camera transform for when going through the tunnel
+	
+	public float exitSpeedMultiplier = 1.0f; //scales the speed the ball carries out of the tunnel
+	public float minimumExitSpeed = 0.0f; //the ball leaves at least this fast, 0 keeps the trunk's own speed
+	public Transform exitDirection; //optional, the ball leaves along its forward axis instead of the trunk's direction
+	private Vector3 lastAnimatedPosition; //where the animated object was on the last sampled frame
+	private Vector3 rideVelocity; //last measured motion of the animated object while riding
 	
 	public bool pauseState = true; //run when game is unpaused
 	
@@ -33,6 +39,9 @@
 			ballScript.StartCoroutine(ballScript.scaleToNormal());
 			ballScript.StopAudio(true);
 
+			//start measuring the ride from where the trunk is now
+			lastAnimatedPosition = animatedObject.position;
+			rideVelocity = Vector3.zero;
 			animatedObject.animation.Play();
 			playingAnim = true;
 			
@@ -45,6 +54,7 @@
 		// Does nothing until the player has entered, so the pause audio check only starts then.
 		if(ball){
 			if(playingAnim){ //if the animation has started, follow it
+				SampleRideVelocity();
 				// The ball is pinned to the animated object each frame while the animation plays.
 				ball.rigidbody.transform.position = animatedObject.transform.position; //only using the rigidbody position - seems to work better?
 				checkForExit();
@@ -62,13 +72,14 @@
 		}
 	}
 	
-	//after the animation is done, play it backwards to exit
+	//after the animation is done, release the ball and send it out of the tunnel
 	public void  checkForExit (){
 		//only check if still playing the animation
 		if(animatedObject.animation.isPlaying == false){
 			//reset the ball
 			ballScript.inputActive = true;
 			ball.rigidbody.isKinematic = false; //make the ball now physical again
+			LaunchOutOfTunnel(); //keep the momentum of the ride instead of stopping dead
 			ballScript.shadowProjector.enabled = true; //turn the shadow back on
 			//camera position is null
 			if(cameraPosition)ballCamera.positionOnObject = null;
@@ -89,5 +100,31 @@
 			ballCamera.positionOnObject = null;
 		}
 	}
+	
+	//measure how fast the animated object moves so the ball can keep that motion when leaving
+	private void SampleRideVelocity (){
+		Vector3 currentPosition = animatedObject.position;
+		Vector3 moved = currentPosition - lastAnimatedPosition;
+		//skip paused frames and frames where the trunk stands still, such as the final one
+		if(Time.deltaTime > 0.0f && moved.sqrMagnitude > 0.000001f){
+			rideVelocity = moved / Time.deltaTime;
+		}
+		lastAnimatedPosition = currentPosition;
+	}
+	
+	//hand the measured ride motion to the ball as a real physics velocity
+	private void LaunchOutOfTunnel (){
+		Vector3 exitVelocity = rideVelocity * exitSpeedMultiplier;
+		//a set exit direction keeps the speed but replaces the direction
+		if(exitDirection)exitVelocity = exitDirection.forward * exitVelocity.magnitude;
+		//make sure the ball does not creep out slower than wanted
+		if(exitVelocity.magnitude < minimumExitSpeed){
+			Vector3 direction = Vector3.zero;
+			if(exitVelocity.sqrMagnitude > 0.0f)direction = exitVelocity.normalized;
+			else if(exitDirection)direction = exitDirection.forward;
+			exitVelocity = direction * minimumExitSpeed;
+		}
+		ball.rigidbody.velocity = exitVelocity;
+	}
 
 }
